Every scaling decision is measured against one fixed target size, 360x592, so a game designed at another resolution has to convert all its layout numbers by hand. Games should be able to choose their own target size, and bad sizes should be rejected.

TargetScreenSize is a getter that always returns AndroidSmall. Everything that scales the window's values or picks its fallback category reads it. GetSizedValue divides inputs by its Width and Height. ActualScreenSize compares the window's pixel area against it to pick BiggerThanTarget or SmallerThanTarget, and it caches that fallback. So a game laid out at 1080x1920 has to express every size as if it were 360 wide.

I plan to make TargetScreenSize settable and keep AndroidSmall as the value returned while nothing has been set. Existing callers then get exactly what they get today. Adding a separate scale factor would also work, but the size items already carry a width and height, and every piece of logic already goes through this one property. A setter is the smallest change that is still coherent.

Two things need care. First, the fallback category in actualScreenSize was decided against whichever target was in force at the time, so the setter has to clear that cache. Otherwise a target set after the first size query would leave a stale BiggerThanTarget or SmallerThanTarget in place. Second, BiggerThanTarget and SmallerThanTarget are 0x0, and using them as the target would make GetSizedValue divide by zero. A null target would silently fall back to AndroidSmall on the next read. The setter therefore rejects null and any size with a non-positive width or height. It throws ArgumentException and writes the message to the console first, the same way AddFontScreenSized reports a duplicate. The comments in ActualScreenSize and GetSizedValue that quote the 360x592 figures need to say that those figures describe the default target.

Here is an example on a 1080x1920 window. Today GetSizedValue(10, 10) gives (30, 32). After setting the target to XperiaZ3V, the sizes match and the pass-through branch returns (10, 10). With WindowsScreenSize800x600 as the target, the same call gives (13, 32), because 10/800*1080 is 13.5 and 10/600*1920 is 32. Tests should pin down a few things: the default still returns AndroidSmall, setting BiggerThanTarget or null throws, and changing the target resets the cached fallback category.

@@ -45,8 +45,8 @@
                             return size;
                         }
                     }
-                    // Compares pixel areas. Against the 360x592 target (213,120 pixels), an
-                    // unlisted 1080x1920 window is BiggerThanTarget. An equal area counts as
+                    // Compares pixel areas. Against the default 360x592 target (213,120 pixels),
+                    // an unlisted 1080x1920 window is BiggerThanTarget. An equal area counts as
                     // SmallerThanTarget.
                     if (WindowWidth * WindowHeight > TargetScreenSize.Width * TargetScreenSize.Height)
                         actualScreenSize = BiggerThanTarget;
@@ -55,12 +55,29 @@
                 return actualScreenSize;
             }
         }
+        private static ScreenSizeItem targetScreenSize;
         public static ScreenSizeItem TargetScreenSize
         {
             get
             {
-                // All GetSizedValue scaling is relative to this size, 360x592.
-                return SharedValues.AndroidSmall;
+                // All GetSizedValue scaling is relative to this size, AndroidSmall (360x592)
+                // unless another size is set.
+                if (targetScreenSize == null)
+                    return SharedValues.AndroidSmall;
+                return targetScreenSize;
+            }
+            set
+            {
+                // A 0x0 category such as BiggerThanTarget would divide by zero when scaling.
+                if (value == null || value.Width <= 0 || value.Height <= 0)
+                {
+                    string message = "TARGET SCREEN SIZE MUST HAVE A POSITIVE WIDTH AND HEIGHT";
+                    Console.WriteLine(message);
+                    throw new ArgumentException(message);
+                }
+                targetScreenSize = value;
+                // The cached fallback category was decided against the old target.
+                actualScreenSize = null;
             }
         }
         private static GameObjects.GameGraphics.Camera2D _camera;
@@ -293,8 +310,8 @@
             float tHeight = TargetScreenSize.Height;
 
 
-            // Scales by window over target, truncating. On a 1080x1920 window, (10, 10) becomes
-            // (30, 32), since 10/592*1920 is 32.4.
+            // Scales by window over target, truncating. With the default target, on a 1080x1920
+            // window, (10, 10) becomes (30, 32), since 10/592*1920 is 32.4.
             int resizedWidth = (int)((x / tWidth)* WindowWidth);
             int resizedHeight = (int)((y / tHeight) * WindowHeight);
 
